SingletonMono.Get misses a singleton that sits on a disabled root GameObject, or anywhere under one. With create set it then builds a second instance, even though one already exists in the scene. Disabled roots in every loaded scene should be searched too.

Get<T> looks for an instance in stages. First it uses the cache, then FindObjectOfType<T>(). Then it runs a fallback that walks the parentless transforms from FindObjectsOfType<Transform>() and calls GetComponentInChildren<T>(true) on each. That fallback only reaches inactive children of active roots. FindObjectsOfType also skips inactive objects, so a root GameObject that is itself disabled never appears in `all`. Neither the root nor anything beneath it is ever searched. The "look though unused objects" mode therefore misses the most common way of parking a singleton: disabling its whole root. When create is true, a fresh GameObject named after the type is then added next to the real one.

I want to keep the existing transform walk rather than replace it. That walk also sees active roots that were moved by DontDestroyOnLoad, and the per-scene API does not list those. So I add a second pass that runs only while `single` is still null. It iterates SceneManager.GetSceneAt over SceneManager.sceneCount, skips scenes that are not loaded because GetRootGameObjects does not work on them, and searches only roots whose activeSelf is false. Active roots were already covered, so this avoids repeating their search. GetComponentInChildren<T>(true) on the root also checks the root's own components, so a singleton placed directly on a disabled root is found. This needs a using for UnityEngine.SceneManagement.

Take a loaded scene whose disabled root "Managers" carries a Kept component, and call Get<Kept>(true). Today FindObjectOfType returns null and the transform walk never sees "Managers". A new GameObject "Kept" is created and cached, so two instances exist. With the second pass, the scene loop finds the disabled root and returns its Kept. The existing `if (single != null)` branch caches it, and nothing is created. When no instance exists anywhere, both passes yield null and creation behaves as before.

One edge case stays open. Inactive roots that live in the DontDestroyOnLoad scene are still unreachable, because that scene is not enumerated by SceneManager. A test should disable a root holding a Kept, call Get<Kept>(true), and assert that the same instance comes back and that no extra GameObject named "Kept" appears.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ValsaNex
 {
@@ -77,6 +78,27 @@
                 }
             }
 
+            // FindObjectsOfType also skips inactive roots, so search those per loaded scene.
+            for (int s = 0; single == null && s < SceneManager.sceneCount; s++)
+            {
+                Scene scene = SceneManager.GetSceneAt(s);
+
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                GameObject[] roots = scene.GetRootGameObjects();
+
+                for (int r = 0; single == null && r < roots.Length; r++)
+                {
+                    if (!roots[r].activeSelf)
+                    {
+                        single = roots[r].GetComponentInChildren<T>(true);
+                    }
+                }
+            }
+
             if (single == null && create)
             {
                 single = new GameObject(typeof(T).Name).AddComponent<T>();
